When serial bytes get lost, a board message can break off before all its data has arrived, and the command byte of the next message follows directly. The pickers for digital, analog, protocol version and sysex messages do not notice this. They count that command byte as data, so the broken message also destroys the intact one behind it, and a sysex message without its end can run on through everything up to a later end byte. A broken message should be dropped alone, without a token, and reading should resume at the byte that interrupted it. Intact and merely incomplete messages must behave as today.

The protocol gives me what I need to detect a broken message: the class summary says data bytes are 7-bit, so any byte of 0x80 or more behind the first one cannot be data. The pickers never use that fact. The digital and analog ones check the first byte, then only ask whether `Input.Count` is below 3. With three bytes present they go on as if the message were whole, whatever those bytes are. The protocol version picker does the same and takes off three bytes every time.

The sysex picker is the worst case, because its length is open. Its loop compares each byte with `end` and nothing else, so if the end byte is lost it walks over following messages until it meets the end of some later sysex. Everything in between lands in one message. Until such an end arrives it keeps asking for more data, and the messages behind the broken one are probably held up for that time.

Take the version message `F9 02` with its last byte lost, followed by the digital message `91 04 00`. Today the count is 5, so the picker skips three bytes, `F9 02 91`, and leaves `04 00`, which starts no message. With the check in place the scan stops at `91`, index 2, and only two bytes are skipped. The input then begins with `91 04 00`, an intact digital message.

For sysex, take `F0 79 02 90 04 00 F0 71 F7`. Today the first `end` is at index 8, so the picker builds a message of seven bytes, with a digital message and a second sysex start buried in it. Under the new loop `90` at index 3 is neither data nor `end`, so three bytes are skipped. Then `90 04 00` stands at the front, and after it `F0 71 F7` is a sysex of its own with one byte in it.

For the outcome I use the existing `Skip`, which reports no token, a length to take off and no need for more data. That is already how a version message is consumed, so whoever reads these results should need no new case. Returning `None` would be wrong, since the picker does know the first byte and something has to remove it. `Incomplete` would be wrong too, because no further input can repair the message. Skipping just the first byte would leave stray data bytes at the front, so I skip everything up to the interrupting byte, but not that byte itself.

The three fixed-length messages share one helper, which scans from index 1 up to the message length or the bytes received, whichever is smaller. It has to run before the count check. For `90 E0` the break is already certain with two bytes, and the picker can drop one byte at once instead of waiting for a third. With only `90` received the scan has nothing to look at and the request for more data stands. The sysex loop needs its own condition, since there `end` is a legitimate byte above 0x7F, but both use the same small test for a data byte.

One difference is noticeable to a caller: a sysex whose content holds bytes of 0x80 or more used to come through as a token and is now dropped up to the first such byte. Such content breaks the 7-bit rule, so I accept that. What interrupts a message may also be a byte that no picker knows, such as a stray `F7`. The tokenizer probably already has to cope with unknown first bytes, but that still has to be checked. The class summary says an unfinished message asks for more data, so it needs a word on broken ones.

Tests should pin down both examples with their skipped lengths, a break at index 1 and at index 2 for each fixed-length message, and a second `F0` inside an open sysex. They should also confirm that complete messages still give their results, and that messages merely lacking bytes still ask for more.

@@ -12,7 +12,9 @@
     /// The Firmata protocol (MIDI-like messages, 7-bit data bytes, sysex framed by 0xF0 .. 0xF7):
     /// encoding of the host's messages and picking of the board's messages out of the received
     /// bytes. A picker that does not know the first byte takes nothing; one whose message is not
-    /// complete yet asks for more data.
+    /// complete yet asks for more data. When a message is broken off by another command byte, only
+    /// the bytes before that byte are taken off, without a token, so that the next message stays
+    /// intact.
     /// </summary>
     public static class _Operations_
     {
@@ -39,6 +41,23 @@
 
         static Result_C<T> Skip<T>(int length) => Result_C<T>.Create(NodeContext.Default, default, false, length, false);
 
+        /// <summary>Data bytes have 7 bits; a byte with the highest bit set is a command.</summary>
+        static bool IsData(byte value) => value < 0x80;
+
+        /// <summary>
+        /// Whether a message of the given length is broken off by a command byte among the bytes
+        /// received so far; Intact is then the number of bytes before that command byte.
+        /// </summary>
+        static bool IsBrokenOff(SpreadBuilder<byte> input, int length, out int intact)
+        {
+            for (intact = 1; intact < length && intact < input.Count; intact++)
+            {
+                if (!IsData(input[intact]))
+                    return true;
+            }
+            return false;
+        }
+
         /// <summary>
         /// Digital I/O message (0x90 | port, 7 bits, 1 bit): the 8 pins of the port with their
         /// values; pins of the analog pin mapping report through analog messages and are left out.
@@ -47,6 +66,8 @@
         {
             if ((Input[0] & 0xF0) != DIGITAL_MESSAGE)
                 Output = None<object>();
+            else if (IsBrokenOff(Input, 3, out var intact))
+                Output = Skip<object>(intact);
             else if (Input.Count < 3)
                 Output = Incomplete<object>();
             else
@@ -72,6 +93,8 @@
         {
             if ((Input[0] & 0xF0) != ANALOG_MESSAGE)
                 Output = None<object>();
+            else if (IsBrokenOff(Input, 3, out var intact))
+                Output = Skip<object>(intact);
             else if (Input.Count < 3)
                 Output = Incomplete<object>();
             else
@@ -97,6 +120,12 @@
             }
             for (int i = 1; i < Input.Count; i++)
             {
+                if (!IsData(Input[i]) && Input[i] != end)
+                {
+                    // The end was lost: another message starts here
+                    Output = Skip<object>(i);
+                    return;
+                }
                 if (Input[i] == end)
                 {
                     var message = new byte[i - 1];
@@ -114,6 +143,8 @@
         {
             if (Input[0] != REPORT_VERSION)
                 Output = None<T>();
+            else if (IsBrokenOff(Input, 3, out var intact))
+                Output = Skip<T>(intact);
             else
                 Output = Input.Count < 3 ? Incomplete<T>() : Skip<T>(3);
         }
